The grid settings of the Gantt chart hold a single holiday colour, so a user who wants Saturdays in a different shade from Sundays and public holidays has nowhere to put that choice. Let the grid section carry a separate Saturday colour that is loaded, saved and cloned with the other settings. Until one is chosen, Saturday must simply follow the holiday colour, including later changes to it. Callers should be able to tell whether a separate colour is set, and to drop it again. Existing configuration files must load as before, and saving without a Saturday colour must write the same items as today.

The section keeps one colour for days off, `_holidayColor`, stored under the key `HolidayColor` next to the line style. Load reads that one colour, Save writes that one colour, and the copy code carries it across. Nothing in this state can express that Saturday should look different. A chart that wants a pale blue Saturday beside a pale red Sunday, a common calendar convention, cannot get that from these settings.

The need is therefore a third setting, and the interesting question is what it means when nobody has set it. A fixed default of its own would be the most obvious copy of the holiday pattern, with another readonly default field and another fallback. I reject that, because a configuration saved before the setting exists would suddenly yield a Saturday shade its owner never picked. If the user has changed the holiday colour, the new default could also clash with it.

Instead, an unset Saturday colour means "same as the holiday colour". I keep that as a real state rather than copying the holiday value into the new field. A copy taken at construction or load time would go stale as soon as somebody assigned a new holiday colour. Resolving it in the getter of `SaturdayColor` keeps the two together for as long as no separate choice exists.

`Color.Empty` is a natural marker for the unset state. `Color` is a struct, so the field cannot be null without becoming nullable, and an empty colour is of no use as a cell background anyway. The field `_saturdayColor` holds the marker, and the getter returns `_holidayColor` whenever it finds it. The public property thus hands out the marker only if the holiday colour itself were empty.

The setter ignores `Color.Empty`. It would be possible to let that value clear the setting, but then an uninitialised colour passed by mistake would silently throw away a stored choice. A named operation, `ResetSaturdayColor`, says what it does and cannot be reached by accident. `HasSaturdayColor` completes the set. A settings screen needs it to show whether the colour is chosen or inherited, since the value of `SaturdayColor` alone does not tell.

One alternative is to decide by comparison, treating a Saturday colour equal to the holiday colour as unset. I avoid this for two reasons. A user may deliberately pin Saturday to the present shade and then change the holiday colour, expecting Saturday to stay. Also, `Color` equality distinguishes a named colour from the same ARGB value built by hand, so the comparison would give different answers for colours that look identical.

Loading needs a small departure from the holiday colour just above it. There, the text of the default goes into `GetValue`, so a missing key and a stored default look alike. For Saturday I have to tell them apart, so I pass `string.Empty` as the default text. An empty or null result leaves the field unset without reaching the converter. Any other text goes through `CgConvertUtil.ToColor` with `Color.Empty` as the fallback, so unreadable text also ends up unset. Because the field is assigned in every case, loading into an instance that already has a Saturday colour does not keep the old one.

Saving is where compatibility matters most. Writing the resolved colour every time would be simple, but it would freeze the inherited value into the file, and the next load would treat it as a separate choice. It would also add an item to every configuration, including those of users who never touch the setting. So the item is written only when a separate colour exists, after the holiday colour and before the section is closed. Files from users without one keep the same two items in the same order.

Take a holiday colour of `Color.LightPink` and a wish for `Color.LightBlue` on Saturday. Under the present lines, Save writes the line style and light pink, and there is no member that could hold the blue. Under the new lines, `SaturdayColor` returns light blue, `HasSaturdayColor` is true, and Save writes a third item under `SaturdayColor`. Loading that file brings the blue back, provided the text from `CgColorUtil.ToString` parses again, which the holiday colour already relies on.

Now take the same light pink with nothing chosen for Saturday. `HasSaturdayColor` is false and `SaturdayColor` returns light pink. If the holiday colour is then set to `Color.Khaki`, `SaturdayColor` returns khaki without any further call. Save writes only the two items it writes today. A configuration with no Saturday item at all behaves in exactly this way after loading.

Unreadable text has one consequence worth knowing. If someone types a value that cannot be converted, Load treats the colour as unset, and a later Save writes no Saturday item. The bad text probably disappears from the file then, assuming the section is written afresh each time. That seems right to me: the holiday colour likewise replaces unreadable text with its default on the next save, and here the default is to follow the holiday colour.

Construction and copying both have to know the new field. The initializer sets it to the marker explicitly, although a struct field starts that way, because the other two fields are set there and the unset state deserves to be stated. The copy code takes the raw field, not the resolved property. Copying `SaturdayColor` would turn an inherited colour into a fixed one in the clone, so the clone would stop following its own holiday colour. A few comments speak of two settings or of both fields, and they need to match the new count.

Callers lose nothing. The chart configuration creates the section with the parameterless constructor, which keeps its signature and its starting line style and holiday colour. Two things still have to be checked outside this class. One is whether callers hold the section by its class or through an interface, in which case the interface would have to offer the new members too. The other is the painting code, which probably uses the holiday colour for Saturdays now and has to read `SaturdayColor` before users see a difference.

A test should pin down the unset state first: a new section reports no separate colour, and `SaturdayColor` follows two successive holiday colours. It should then set a colour, save, load and compare with `ToArgb`, since a named colour may come back as a plain ARGB one. Further cases are a save without a Saturday colour, which must produce no such item, loading such a file into an instance that had one, an assignment of `Color.Empty`, which must leave the choice alone, and a reset. The last case is a clone of an unset section whose holiday colour is changed afterwards, because that one fails if the resolved value is ever copied.

@@ -1,8 +1,11 @@
 /*
- * Holds two grid settings, a line style and a holiday colour, each with a default. Load reads them
- * from a "Grid" section of an XML configuration, and Save writes them back to it. Load falls back
- * to the default per key, both when the key is missing and when its text cannot be converted.
- * Clone copies both values through a protected copy constructor.
+ * Holds three grid settings: a line style and a holiday colour, each with a default, and an
+ * optional Saturday colour that follows the holiday colour until it is set separately. Load reads
+ * them from a "Grid" section of an XML configuration, and Save writes them back to it. Load falls
+ * back per key, both when the key is missing and when its text cannot be converted: to the default
+ * for the first two, and to the unset state for the Saturday colour. Save writes the Saturday
+ * colour only when it is set separately.
+ * Clone copies all values through a protected copy constructor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,7 @@
 		/// </summary>
 		private const string _KEY_LINE_STYLE		= "LineStyle";		//行線スタイル
 		private const string _KEY_HOLIDAY_COLOR		= "HolidayColor";	//休日色
+		private const string _KEY_SATURDAY_COLOR	= "SaturdayColor";	//土曜日色
 
 		#endregion
 
@@ -43,6 +47,12 @@
 
 		private EgLineStyle _lineStyle;				//行線スタイル
 		private Color _holidayColor;				//休日色
+
+		/// <summary>
+		/// Color.Empty means that no separate Saturday colour is set, and that the holiday colour
+		/// applies to Saturdays as well.
+		/// </summary>
+		private Color _saturdayColor;				//土曜日色
 
 		/// <summary>
 		/// This is a readonly field rather than a const because Color is a struct that cannot be
@@ -135,9 +145,69 @@
 			}
 		}
 
+		/// <summary>
+		/// 土曜日色を取得または設定します。
+		/// </summary>
+		/// <value>
+		/// 土曜日色を表す、<see cref="Color"/>。
+		/// 個別に設定されていない場合は、<see cref="HolidayColor"/> と同じ値。
+		/// </value>
+		/// <remarks>
+		/// <see cref="HolidayColor"/> と同じ色を設定した場合も、個別の設定として扱います。
+		/// 個別の設定を取り消すには、<see cref="ResetSaturdayColor"/> を使用します。
+		/// </remarks>
+		public Color SaturdayColor {
+			get {
+				// The holiday colour is looked up on each call rather than copied, so that an
+				// unset Saturday colour also follows later changes of the holiday colour.
+				if (_saturdayColor.IsEmpty) {
+					return _holidayColor;
+				}
+				return _saturdayColor;
+			}
+			set {
+				Color saturdayColor = value;
+				// Color.Empty is ignored and the previous state stays. Only ResetSaturdayColor
+				// goes back to the holiday colour.
+				if (!saturdayColor.IsEmpty) {
+					_saturdayColor = saturdayColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 土曜日色が個別に設定されているかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// 個別に設定されている場合は true。
+		/// <see cref="HolidayColor"/> に従う場合は false。
+		/// 初期値は false。
+		/// </value>
+		public bool HasSaturdayColor {
+			get {
+				return !_saturdayColor.IsEmpty;
+			}
+		}
+
 		#endregion
 
 		#region "Method"
+
+		#region "Resetter"
+
+		/// <summary>
+		/// 土曜日色の個別の設定を取り消します。
+		/// </summary>
+		/// <remarks>
+		/// 以後、<see cref="SaturdayColor"/> は <see cref="HolidayColor"/> と同じ値を返します。
+		/// </remarks>
+		public void ResetSaturdayColor() {
+
+			_saturdayColor = Color.Empty;
+
+		}
+
+		#endregion
 
 		#region "Loader"
 
@@ -172,6 +242,19 @@
 			// with the default used when parsing fails.
 			_holidayColor		= CgConvertUtil.ToColor(value, holidayColor);
 
+			//土曜日色
+			key					= _KEY_SATURDAY_COLOR;
+			// The default text is empty here, so that a missing key can be told from a stored
+			// colour.
+			value				= xmlConfiguration.GetValue(section, key, string.Empty);
+			// A missing or unreadable entry leaves the colour unset, and Saturdays then follow the
+			// holiday colour. The field is assigned in every case, so no earlier value survives.
+			if (string.IsNullOrEmpty(value)) {
+				_saturdayColor	= Color.Empty;
+			} else {
+				_saturdayColor	= CgConvertUtil.ToColor(value, Color.Empty);
+			}
+
 		}
 
 		#endregion
@@ -194,7 +277,7 @@
 			string key;
 			string value;
 
-			// Both items are written between one start and one end section call, which must stay
+			// All items are written between one start and one end section call, which must stay
 			// paired.
 			xmlConfiguration.WriteStartSection(section);
 
@@ -208,6 +291,15 @@
 			value	= CgColorUtil.ToString(_holidayColor);
 			xmlConfiguration.WriteItem(key, value);
 
+			//土曜日色
+			// Written only when set separately. Writing the holiday colour in its place would turn
+			// it into a separate setting on the next load.
+			if (!_saturdayColor.IsEmpty) {
+				key		= _KEY_SATURDAY_COLOR;
+				value	= CgColorUtil.ToString(_saturdayColor);
+				xmlConfiguration.WriteItem(key, value);
+			}
+
 			xmlConfiguration.WriteEndSection();
 
 		}
@@ -224,7 +316,7 @@
 		/// </returns>
 		public override object Clone() {
 
-			// Both fields are value types, so the clone holds independent copies.
+			// All copied fields are value types, so the clone holds independent copies.
 			return new CcGridSection(this);
 
 		}
@@ -239,9 +331,10 @@
 		private void InitializeInstance() {
 
 			// Only the parameterless constructor runs this; the copy constructor relies on
-			// CloneInstance to set both fields instead.
+			// CloneInstance to set all three fields instead.
 			_lineStyle		= _DEFAULT_LINE_STYLE;
 			_holidayColor	= _DEFAULT_HOLIDY_COLOR;
+			_saturdayColor	= Color.Empty;
 
 		}
 
@@ -259,6 +352,9 @@
 			
 			_lineStyle = source._lineStyle;
 			_holidayColor = source._holidayColor;
+			// The field is copied rather than the property, so that an unset colour stays unset
+			// and the clone follows its own holiday colour.
+			_saturdayColor = source._saturdayColor;
 
 		}
 
